Key labels are meant to be short, but several bindable keys still show their full enum name. Right Control reads "RightControl" while its left twin reads "LCtrl", and keypad keys read "Keypad1". Give right Shift, right Control, Caps Lock, back quote, minus, equals and the keypad keys compact labels too, keeping keypad digits distinct from the number row. All other labels stay as they are.

KeyText shortens the keys it has a case for and hands everything else to the default branch, which takes key.ToString() and strips only a leading "Alpha". LeftControl has its case and comes out as "LCtrl". RightControl has none, so it reaches the default branch, doesn't start with "Alpha", and is returned whole as "RightControl". RightShift, CapsLock, BackQuote, Minus and Equals go the same way, and so does every keypad key. The command card takes its key label straight from this method, so a player who binds one of these gets a label that is long for what is probably a small space.

For the six single keys I want plain cases in the switch, next to LeftControl. The right-hand modifiers follow the pattern "LCtrl" already sets, giving "RShift" and "RCtrl", and CapsLock becomes "Caps". BackQuote, Minus and Equals become the character itself, which is what is printed on the keycap and shorter than any abbreviation. A general rule that turns a leading "Right" into "R" would be less code, but it would also catch names such as RightArrow that nobody asked to change, and it would still leave "Control" unabbreviated.

The keypad is different: it is a whole family sharing one prefix, so a rule in the default branch fits better than a case per key. The tempting version is to drop "Keypad" the way "Alpha" is dropped, but then Keypad1 and Alpha1 would both read "1", and two different bindings would look identical. Swapping the prefix for "Num" keeps them apart: Keypad1 goes from "Keypad1" to "Num1", while Alpha1 still gives "1". KeypadMinus becomes "NumMinus", which also stays distinct from the main minus key's "-".

The keypad test has to come after name is assigned and can sit ahead of the Alpha check; no name starts with both prefixes, so the order between them doesn't affect results. "Keypad" is six characters, so Substring(6) leaves exactly the part after it. The Numlock key doesn't begin with "Keypad" and keeps its own name, and it can't collide with a keypad label because those continue with a digit or an operation name. The existing comment saying other names are kept whole remains true where it stands, since keypad names have already returned by then. Whether the UI font has a glyph for the back quote still has to be checked in game, though I expect a plain ASCII character to be covered.

A test should pin RightControl to "RCtrl", RightShift to "RShift", CapsLock to "Caps", and the three punctuation keys to their characters. It should also assert that Keypad1 gives "Num1" and Alpha1 gives "1", since that distinction is the one a later simplification could easily lose. A name with neither prefix and no case, such as F5, should still come back unchanged, and LeftControl should still give "LCtrl".

@@ -1164,6 +1164,30 @@
 
 					return "LCtrl";
 
+				case KeyCode.RightShift:
+
+					return "RShift";
+
+				case KeyCode.RightControl:
+
+					return "RCtrl";
+
+				case KeyCode.CapsLock:
+
+					return "Caps";
+
+				case KeyCode.BackQuote:
+
+					return "`";
+
+				case KeyCode.Minus:
+
+					return "-";
+
+				case KeyCode.Equals:
+
+					return "=";
+
 				case KeyCode.Backspace:
 
 					return "Bksp";
@@ -1175,6 +1199,12 @@
 				default:
 
 					string name = key.ToString();
+
+					// Keypad names get a shorter prefix rather than none, so Keypad1 shows as
+					// "Num1" and cannot be mistaken for Alpha1.
+					if (name.StartsWith("Keypad"))
+
+						return "Num" + name.Substring(6);
 
 					// Digit keys lose their prefix, so Alpha1 shows as "1"; other names are kept
 					// whole.
